A handler can only be registered permanently. Code that wants to react to just the next invoke has to unsubscribe itself, which means keeping the delegate in a variable, because a lambda written again at the removal site does not match. It also goes wrong when invokes overlap or nest, since the handler can run again before it is gone.

I want to register a handler, async or plain, for a single run on callbacks of every arity. It should keep its place in the order and be removable with -= beforehand. Handlers registered with += must behave exactly as they do now.

The callback list knows one kind of registration. Add puts a bare delegate into a List<Delegate>, and the delegate stays there until something removes an equal one. Nothing in the list can say that a handler is meant for one run, so that intention has to live in the handler itself. For a list whose purpose is to announce moments such as a turn start or a round end, reacting to just the next one is an ordinary wish.

Doing it by hand is awkward first because of how removal matches. The comment in Remove says it plainly: delegates are equal when they wrap the same method on the same target, so a lambda repeated at the removal site finds nothing and is ignored without error. A caller has to declare a variable, assign the lambda to it, and refer to that variable from inside the lambda. Forgetting this gives a handler that silently stays forever.

The second problem is timing. Both invoke loops walk handlers.ToArray(), so each invoke holds its own copy of the list. Taking a handler out of the list has no effect on a copy that already exists. A handler that removes itself is therefore safe only if no other invoke has taken its snapshot yet, and the handler has no means of knowing that.

Take a handler H that awaits some work and then unsubscribes itself as its last step. A first invoke calls H, and while H is waiting a second invoke starts. H is still in the list, so the second snapshot contains it and H runs twice. If H itself invokes the same callback before unsubscribing, it is called again from inside its own run, and that repeats without end. Unsubscribing on the first line helps with nesting, but not with a snapshot taken earlier.

So the list has to own the rule. I store a small private Entry per registration, holding the delegate, whether it is for one run, and whether that run has been handed out. Right before a loop calls a handler it asks Claim. An ordinary entry always gets a yes. A one-time entry gets a yes the first time only, and at that moment it is marked Spent and taken out of the list.

With that in place the same H, registered through AddOnce and without any unsubscribing of its own, runs once. The first invoke claims it before calling it, so the second invoke's snapshot no longer includes it. If the second snapshot was taken earlier, while an earlier handler was still being awaited, it does include the entry, but Claim sees Spent and the loop moves on. A nested invoke from inside H is covered by the same order of steps.

I consider dropping all one-time entries at the moment the snapshot is taken, which is shorter. It loses handlers, though. InvokeInOrder stops at the first handler that throws, so a one-time handler further along would be discarded without having run. Claiming each entry just before its call leaves the unreached ones registered for the next invoke, which is what somebody waiting for a single notification expects. The same holds in InvokeTogether when a handler throws synchronously.

I also consider using the result of removing the entry from the list as the claim, without a separate mark. That would break the snapshot contract stated on the class: handlers removed during an invoke apply to the next one. If an earlier handler uses -= on a one-time handler mid-invoke, a failed removal would look the same as another invoke having run it, and it would be skipped. With Spent the two cases stay apart, and the removed handler still runs in the invoke already under way, like any other.

Wrapping the delegate in another lambda that unsubscribes and then forwards is the remaining alternative. It needs no new storage, but the wrapper is a different delegate, so -= with the caller's own handler would not find it. Keeping the caller's delegate inside the entry means Remove only has to compare the entry's Handler. It still picks the most recently added equal registration, whether that one is permanent or for one run.

On the surface each of the four classes gets two AddOnce overloads, one for the Func returning a Task and one for the Action, both going through Add. An async lambda binds to the Func form and is awaited, as with +=. Add gains an optional parameter that defaults to false, so calls that pass only a handler compile unchanged and register permanently. A null handler is still dropped by the existing check.

There is one difference from += that I want documented. An instance method cannot create the object it is called on, so AddOnce on an unassigned field fails with a null reference, whereas += creates the callback. Fields such as onTurnEnd-style events are probably always initialised where they are declared; I know that onResurrect, onRoundEnd and onDealtDamage are. I accept the limit and state it in the summary of the first overload instead of introducing a static form with a ref parameter.

A plain run shows the ordering. Say A is registered with +=, B with AddOnce and C with +=. The first invoke calls A, B, C, because B sits in the same list at the position where it was registered; the second calls A, C. If A throws in the first sequential invoke, neither B nor C runs and B is still waiting, so the next invoke that gets past A calls it. If B itself throws, it has had its run and is not retried.

Permanent handlers see no difference: Claim returns true for them before touching anything, and the order, the awaiting and the null-task check are as before. The extra cost is one small object per registration. The list has no locking today and I do not introduce any, so two invokes on different threads at the same instant are no safer than they are now. The overlap I deal with is the interleaving that awaits produce.

Tests should pin down the A, B, C sequence over two invokes in both the sequential and the parallel form, and for each arity with a Task-returning and a void handler. Beyond that I want an invoke started while an earlier one is held on an uncompleted task, with the one-time handler behind it in both snapshots, a handler that invokes its own callback, a -= before the run, a -= during the invoke that should still let it run, and an earlier handler that throws.

@@ -16,21 +16,63 @@
     // Task (awaited) or nothing. Invoke runs them one after another in the order they were added,
     // awaiting each before starting the next; InvokeParallel starts them all and awaits them together.
     // Each call works on a snapshot, so handlers added or removed during an invoke apply to the next one.
+    // A handler added with AddOnce keeps its place in that order but runs a single time and is then
+    // gone; until it runs, -= removes it like any other.
     public abstract class AsyncCallbackBase
     {
         /// <summary>
-        /// Holds only Func-returning-Task and Action delegates of one arity, added through the
-        /// subclass operators; the same delegate may be present more than once, and each copy runs.
-        /// </summary>
-        private readonly List<Delegate> handlers = new List<Delegate>();
-
-        protected void Add(Delegate handler)
+        /// One registration. Spent marks a one-time entry that has been handed its run, because an
+        /// overlapping invoke may still hold the same entry in its own snapshot.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly Delegate Handler;
+            public readonly bool Once;
+            public bool Spent;
+
+            public Entry(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        /// <summary>
+        /// Holds only entries for Func-returning-Task and Action delegates of one arity, added
+        /// through the subclass operators or AddOnce; the same delegate may be present more than
+        /// once, and each copy runs.
+        /// </summary>
+        private readonly List<Entry> handlers = new List<Entry>();
+
+        protected void Add(Delegate handler, bool once = false)
         {
             // A null handler is dropped here, so the invoke loops never meet a null entry.
             if (handler != null)
             {
-                handlers.Add(handler);
-            }
+                handlers.Add(new Entry(handler, once));
+            }
+        }
+
+        /// <summary>
+        /// Asked right before a snapshot entry is called; false means another invoke already ran
+        /// it. Claiming this late keeps one-time handlers registered when an earlier handler throws
+        /// and the invoke never reaches them.
+        /// </summary>
+        private bool Claim(Entry entry)
+        {
+            if (!entry.Once)
+            {
+                return true;
+            }
+            if (entry.Spent)
+            {
+                return false;
+            }
+            // The entry may already be gone through -= during this invoke. It still runs then, as
+            // removals apply to the next invoke, and the Remove below finds nothing to do.
+            entry.Spent = true;
+            handlers.Remove(entry);
+            return true;
         }
 
         protected void Remove(Delegate handler)
@@ -45,7 +87,7 @@
                 // Delegates are equal when they wrap the same method on the same target, so a
                 // lambda written again at the removal site does not match the one added earlier,
                 // and a handler with no match is ignored without error.
-                if (handlers[i].Equals(handler))
+                if (handlers[i].Handler.Equals(handler))
                 {
                     handlers.RemoveAt(i);
                     return;
@@ -60,9 +102,13 @@
         /// </summary>
         protected async Task InvokeInOrder(Func<Delegate, Task> run)
         {
-            foreach (Delegate handler in handlers.ToArray())
-            {
-                Task task = run(handler);
+            foreach (Entry entry in handlers.ToArray())
+            {
+                if (!Claim(entry))
+                {
+                    continue;
+                }
+                Task task = run(entry.Handler);
                 // Null comes from an Action handler, or from a Func handler that returned null,
                 // and means there is nothing to wait for.
                 if (task != null)
@@ -79,9 +125,13 @@
         protected Task InvokeTogether(Func<Delegate, Task> run)
         {
             List<Task> tasks = new List<Task>();
-            foreach (Delegate handler in handlers.ToArray())
-            {
-                Task task = run(handler);
+            foreach (Entry entry in handlers.ToArray())
+            {
+                if (!Claim(entry))
+                {
+                    continue;
+                }
+                Task task = run(entry.Handler);
                 if (task != null)
                 {
                     tasks.Add(task);
@@ -125,6 +175,20 @@
             return callback;
         }
 
+        /// <summary>
+        /// Adds a handler that runs a single time. The callback must already exist: unlike +=,
+        /// this cannot create one for an unassigned field.
+        /// </summary>
+        public void AddOnce(Func<Task> handler)
+        {
+            Add(handler, once: true);
+        }
+
+        public void AddOnce(Action handler)
+        {
+            Add(handler, once: true);
+        }
+
         public Task Invoke()
         {
             return InvokeInOrder(Run);
@@ -181,6 +245,16 @@
             return callback;
         }
 
+        public void AddOnce(Func<T, Task> handler)
+        {
+            Add(handler, once: true);
+        }
+
+        public void AddOnce(Action<T> handler)
+        {
+            Add(handler, once: true);
+        }
+
         public Task Invoke(T arg)
         {
             return InvokeInOrder(handler => Run(handler, arg));
@@ -233,6 +307,16 @@
             return callback;
         }
 
+        public void AddOnce(Func<T1, T2, Task> handler)
+        {
+            Add(handler, once: true);
+        }
+
+        public void AddOnce(Action<T1, T2> handler)
+        {
+            Add(handler, once: true);
+        }
+
         public Task Invoke(T1 arg1, T2 arg2)
         {
             return InvokeInOrder(handler => Run(handler, arg1, arg2));
@@ -285,6 +369,16 @@
             return callback;
         }
 
+        public void AddOnce(Func<T1, T2, T3, Task> handler)
+        {
+            Add(handler, once: true);
+        }
+
+        public void AddOnce(Action<T1, T2, T3> handler)
+        {
+            Add(handler, once: true);
+        }
+
         public Task Invoke(T1 arg1, T2 arg2, T3 arg3)
         {
             return InvokeInOrder(handler => Run(handler, arg1, arg2, arg3));
